The level loader in DataManager builds the location of the level file in three places, one of them in a different way from the others. Its two platform branches then repeat the same parse-and-pick-a-level steps. A change to the file name, the parsing or the level-number mapping has to be made twice and can easily drift apart between Android and other platforms. The sample-data writer also fills in two level records field by field. I want one path, one parse and one lookup, and nothing a caller can observe should change: the same level values and the same exceptions for out-of-range levels.

Today `LoadData` does two jobs at once. It gets the raw JSON text, and the way it does that depends on whether `Application.platform` is Android. Then it turns that text into a `MyLevelObject` and returns `levelObject[index - 1]`. The second job is the same on every platform, yet it is written out twice, once inside the Android `if` and once after it. The comment about level 1 mapping to index 0 and the `ArgumentOutOfRangeException` sits only on the Android copy, though it is just as true of the other one.

The file path is built three times. `Start` uses `Application.streamingAssetsPath + "/"+ fileName`. The desktop branch of `LoadData` repeats that expression. The Android branch uses `System.IO.Path.Combine` and stores the result in a local called `filepath`, which differs from the field `filePath` only by case. That near-collision invites a mistake. The two ways of building the path also give the same string only by accident of the platform's separator.

The cause is that the only real platform difference, how the bytes are read, is not kept apart from everything else. I want a small private method that builds the path and another that returns the JSON text. The second one holds the WWW busy-wait on Android and `File.ReadAllText` elsewhere. `LoadData` then shrinks to reading, parsing and indexing, and the index comment moves onto its single return.

I keep the `"/"` concatenation rather than `Path.Combine`. On Android the directory separator is already `/`, and `streamingAssetsPath` does not end in a slash, so `Path.Combine` there gives the same string the concatenation gives. On Windows editors, switching the desktop branch to `Path.Combine` would change the separator. That is harmless for `File.ReadAllText`, but it is still a difference nobody asked for. Concatenation keeps every platform's path exactly as it is today.

The reading method also assigns the field `filePath` before reading, as the desktop branch already does. This matters because callers probably create the manager with `new DataManager()`, so `Start` never runs and the field would otherwise stay null. `LoadData` is what fills it in. The only new effect is that the field is now also set on Android, where before only the local was. The one reader of the field besides `LoadData` is `SaveData`, which is private and writes to disk. Having a valid path there on Android is not a regression. The `SaveData` summary says `filePath` must already be set by `Start`; I leave it alone, because the method still reads the field and `Start` still sets it.

I considered folding the platform check into one expression, for example picking a reader delegate. That is more machinery than one early return inside a short method. I also considered leaving `myObject` as a local rather than a field. The field is assigned today, though, and `SaveData` appends to it, so I keep assigning it in `LoadData` exactly as now.

`SaveData` builds `myLevel1` and `myLevel2` with three assignments each, repeating the same shape. A private helper that takes speed, distance and enemy rate and returns a filled `MyLevelInfos` lets each sample level be one line. That makes the numbers easy to compare at a glance. The values stay 1f, 100f, 1.5f and 1.3f, 150f, 1.2f, and the levels are still added in the same order. The serialized output is therefore identical: `JsonUtility.ToJson(myObject,true)` sees the same list with the same field values.

A desktop example: `LoadData(2)` reads the file at `streamingAssetsPath + "/MyLevels.json"`, parses it and returns `levelObject[1]`, both now and after the change. If the file holds the two sample levels `SaveData` writes, that record has speed 1.3 and distance 150 either way. On Android, `LoadData(2)` today builds the path with `Path.Combine` into a local, busy-waits on WWW, parses and returns `levelObject[1]`. Afterwards it builds the identical string through the shared helper, stores it in the field and busy-waits the same way. It then reaches the same shared parse and returns the same element.

The edge cases do not move. `LoadData(0)` indexes `levelObject[-1]` and throws `ArgumentOutOfRangeException`, as before. A level one past the list count throws the same. A missing file still throws from `File.ReadAllText` on desktop, and on Android it still yields whatever `reader.text` gives. If the JSON is empty, `FromJson` behaves as it does now, because the parse call is unchanged. The per-field copying in the game manager keeps working, since `MyLevelInfos`, `MyLevelObject` and the `LoadData` signature are untouched.

A test should pin down that for levels 1 and 2 the returned record equals the corresponding entry of the parsed file. It should also check that level 0 and level count + 1 still throw `ArgumentOutOfRangeException`, and that after any `LoadData` call `filePath` equals `streamingAssetsPath + "/MyLevels.json"`. For the writer, a test can compare the JSON `SaveData` produces against the text produced before the refactor. That catches any slip in argument order for the sample-level helper, where speed and distance are both floats and easy to swap.

@@ -20,26 +20,39 @@
 
     void Start()
     {
-        filePath = Application.streamingAssetsPath + "/"+ fileName;
+        filePath = BuildFilePath();
     }
+
+    private string BuildFilePath()
+    {
+        return Application.streamingAssetsPath + "/" + fileName;
+    }
+
     public MyLevelInfos LoadData(int index) // get level variables from Json File
     {
+        string levelJson = ReadLevelJson();
+        myObject = JsonUtility.FromJson<MyLevelObject>(levelJson);
+        // Level 1 maps to index 0, and a level beyond the list count throws
+        // ArgumentOutOfRangeException.
+        return myObject.levelObject[index - 1];
+    }
+
+    /// <summary>
+    /// Sets filePath and returns the raw level JSON. On Android the file sits inside the
+    /// package, so it is fetched through WWW with a busy wait; elsewhere it is read from disk.
+    /// </summary>
+    private string ReadLevelJson()
+    {
+        filePath = BuildFilePath();
         if (Application.platform == RuntimePlatform.Android)
         {
-            string filepath = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
-            WWW reader = new WWW(filepath);
+            WWW reader = new WWW(filePath);
             while (!reader.isDone) { }
             string androidJson = reader.text;
             reader.Dispose();
-            myObject = JsonUtility.FromJson<MyLevelObject>(androidJson);
-            // Level 1 maps to index 0, and a level beyond the list count throws
-            // ArgumentOutOfRangeException.
-            return myObject.levelObject[index - 1];
+            return androidJson;
         }
-        filePath = Application.streamingAssetsPath + "/" + fileName;
-        string levelJson = File.ReadAllText(filePath);
-        myObject = JsonUtility.FromJson<MyLevelObject>(levelJson);
-        return myObject.levelObject[index - 1];
+        return File.ReadAllText(filePath);
     }
     /// <summary>
     /// Appends two sample levels to myObject and overwrites the file with them; filePath must
@@ -47,22 +60,21 @@
     /// </summary>
     private void SaveData()
     {
-        MyLevelInfos myLevel1 = new MyLevelInfos();
-        myLevel1.speed = 1f;
-        myLevel1.distance = 100f;
-        myLevel1.enemyRate = 1.5f;
-        
-        MyLevelInfos myLevel2 = new MyLevelInfos();
-        myLevel2.speed = 1.3f;
-        myLevel2.distance = 150f;
-        myLevel2.enemyRate = 1.2f;
-        
-        myObject.levelObject.Add(myLevel1);
-        myObject.levelObject.Add(myLevel2);
+        myObject.levelObject.Add(CreateSampleLevel(1f, 100f, 1.5f));
+        myObject.levelObject.Add(CreateSampleLevel(1.3f, 150f, 1.2f));
         
         string json = JsonUtility.ToJson(myObject,true);
         File.WriteAllText(filePath, json);
         
+    }
+
+    private MyLevelInfos CreateSampleLevel(float speed, float distance, float enemyRate)
+    {
+        MyLevelInfos level = new MyLevelInfos();
+        level.speed = speed;
+        level.distance = distance;
+        level.enemyRate = enemyRate;
+        return level;
     }
 }
 
